The ranking tests only ever build boards of two or three players, and mostly build them once. Nothing checks the rank labels past "3rd", so a mistake with "11th"–"13th" or "21st"–"23rd" would go unnoticed. Nothing checks that switching tabs, renaming twice, or closing and reopening the screen rebuilds the board instead of stacking rows under the old ones. That duplication would be easy to miss in the UI. The suite should cover a long board's ordinals, the row count under the content object after each rebuild, and a reopened screen that picks up new players.

The suite builds a ranking screen the way its scene does and activates it. It then reads back the header texts and the `rankingItemList` rows. Every board in it is small. The best-score test ranks three players. The score-mode case keeps two of them because the third has a zero score-mode value. The combo and total tabs re-rank the same three. The only ordinals asserted are "1st", "2nd" and "3rd", plus the "NAME : " prefix form on the tab headers.

The suffix rule is the part most likely to hide an error. Any scheme that special-cases 1, 2 and 3 passes with three players. It only fails at 11, 12, 13 or at 21, 22, 23. I want a board long enough to reach those positions. Twenty-three players does it: registering scores 10, 20, … 230 through the existing `Player` helper gives ranks "1st" to "23rd". I will state the whole expected list literally rather than compute it in the test. A helper that produces ordinals would just mirror the code under test and could share its mistake.

In that long board I also want the player's own rank in the header to go past the first three. `Register` probably logs in as the newly registered player, so after the loop the current user is whoever came last. I keep the id of the twelfth registration, score 120, and log back in as it with `Service.UserLogin(me, (Action<User>)null)`. That call is already used this way for the "unknown" player. With scores 230 down to 10, the player scoring 120 sits at 23 − 12 + 1 = 12. Today no case shows what the header says for that player. The new case expects "12th", in the bare form the best-score board already uses in its first test. I also check that the top row scores "230" and the bottom row "10", so the ordinals line up with a descending sort.

The second gap is rebuilding. The NameSet test already asserts that `content` has exactly one child after a rename with one player. So the rows are probably parented to `content`, and a rebuild probably destroys the old ones rather than leaving them behind. That is the only place the suite looks at `content` at all. The row list and the content children are two separate things that could drift. The list could be reset while old row objects stay parented, which would show up on screen as duplicated entries. Each rebuild path should therefore check both the list and the child count.

I considered asserting against `rankingItemList` alone, because every existing case reads rows through it. That would miss exactly the failure I am worried about, because the list can look correct while stale rows stay on screen. Counting children of `content` is what the NameSet test already does. So I add a small `ContentRows` helper that reads that count, and I switch the existing NameSet assertion over to it. The check stays the same, `1`, only spelled through the helper. A second helper, `Ranks`, collects each row's `numberText` for the long-board comparison.

The best-score test gets one more line: three rows in the list means three children under `content`. In the tab test I add a child-count check after the score-mode board, which should give 2. I add one after `GenerateItemCombo` and one after `GenerateItemTotal`, each of which should give 3. Then I switch back to combo and check three things again: the tab colours return to gray/gray/white, the scores read "3", "2", "1", and there are still three children. Going combo → total → combo is where leftovers from an earlier board would pile up, so I test that order specifically.

The NameSet test renames only once today. A second rename is the realistic case, since players fix typos. I continue the test with `input.text = "Zed"` and a second `NameSet()`. The server record must now hold "Zed", the single row's `nameText` must read "Zed", the list must hold a single row, and `content` must still have one child. Under the current assertions, a second rename that appended a row would go unnoticed.

The last gap is reactivation. The `Screen` summary says `OnEnable` builds the first board when the screen is activated. Nothing checks what happens when it is activated a second time. The new case registers scores 10 and 30, opens the screen and sees two rows. It then switches to the combo tab and closes the screen. While the screen is closed it registers a player scoring 20 and logs back in as the 30 player. On reopening, the board should again be the best-score board, with header "BESTSCORE RANKING". It should list "1st|30", "2nd|20", "3rd|10", have three children under `content`, and show "1st" in the header.

Under the present suite, a screen that kept the old two rows and appended three new ones would pass every test. So would one that reopened on the combo tab. The new case fails in both situations. The `Substring(0, 6)` trick from the score-mode assertion fits here, because every rank and score in this case is exactly six characters, as in "1st|30".

On edge cases: twenty-three players is well short of any plausible page limit. If the board is capped, it is probably capped at a round number above that, though that still has to be checked against `RankingManager`. I avoid ties, because nothing in the existing cases shows how equal scores are ordered, and pinning that down belongs in its own case. I leave `PlayerPrefs` alone in the new cases. The score-mode header shows "2nd" without any prefs being set, so the header rank probably comes from the server's list.

`RankingManager.UserName` is static, and the tab test leaves it set to "NAME". The new cases therefore avoid the tab headers that carry the name prefix and read only the best-score header. This matches how the first test reads "2nd". I assume `SceneTest` resets shared state between cases, as the existing tests already do.

Nothing outside the test file changes. The helpers are private to the class. The existing assertions keep their expected values, and the suite only gains checks. The `content` child count assertion in NameSet is kept, just written through the helper.

@@ -42,6 +42,19 @@
 		return Get<List<RankingItem>>(ranking, "rankingItemList");
 	}
 
+	/// <summary>
+	/// Rows actually parented under the scroll content, which must match the list after every rebuild.
+	/// </summary>
+	int ContentRows()
+	{
+		return Get<RectTransform>(ranking, "content").childCount;
+	}
+
+	List<string> Ranks()
+	{
+		return Rows().ConvertAll(r => Get<Text>(r, "numberText").text);
+	}
+
 	static string Row(RankingItem item)
 	{
 		return string.Join("|", Array.ConvertAll(RowFields, f => Get<Text>(item, f).text));
@@ -76,6 +89,7 @@
 
 		Assert.Equal(new[] { "BESTSCORE RANKING", "NO NAME", "2nd", "57" }, Array.ConvertAll(HeaderFields[..4], Header));
 		Assert.Equal(3, Rows().Count);
+		Assert.Equal(3, ContentRows());
 		Assert.StartsWith("1st|90|Ann|", Row(Rows()[0]));
 		Assert.Equal("2nd|50|NO NAME|2026-3-4 9:05|" + server.players[me]["countryCode"] + "|ARRIVAL\nSTAGE|3", Row(Rows()[1]));
 		Assert.StartsWith("3rd|10|", Row(Rows()[2]));
@@ -94,6 +108,7 @@
 		Assert.Equal("SCORE MODE RANKING", Header("userRankingText"));
 		Assert.Equal(new[] { "1st|40", "2nd|20" }, Rows().ConvertAll(r => Row(r).Substring(0, 6)));
 		Assert.Equal("2nd", Header("userYourNumberText"));
+		Assert.Equal(2, ContentRows());
 
 		Func<Color[]> tabs = () => Array.ConvertAll(new[] { "scoreTab", "totalTab", "comboTab" }, t => Get<Image>(ranking, t).color);
 		RankingManager.UserName = "NAME";
@@ -101,14 +116,46 @@
 		Assert.Equal(new[] { Color.gray, Color.gray, Color.white }, tabs());
 		Assert.Equal("NAME : 1st", Header("userYourNumberText"));
 		Assert.Equal(new[] { "3", "2", "1" }, Rows().ConvertAll(r => Get<Text>(r, "scoreText").text));
+		Assert.Equal(3, ContentRows());
 		ranking.GenerateItemTotal();
 		Assert.Equal(new[] { Color.gray, Color.white, Color.gray }, tabs());
 		Assert.Equal("NAME : 2nd", Header("userYourNumberText"));
+		Assert.Equal(3, Rows().Count);
+		Assert.Equal(3, ContentRows());
+
+		// Switching back rebuilds the combo board without leftovers from the others.
+		ranking.GenerateItemCombo();
+		Assert.Equal(new[] { Color.gray, Color.gray, Color.white }, tabs());
+		Assert.Equal(new[] { "3", "2", "1" }, Rows().ConvertAll(r => Get<Text>(r, "scoreText").text));
+		Assert.Equal(3, ContentRows());
 
 		// A player who is not listed.
 		Service.UserLogin("unknown", (Action<User>)null);
 		ranking.GenerateItemTotal();
 		Assert.Equal("NAME : ", Header("userYourNumberText"));
+	}
+
+	[Fact]
+	public void LongBoardUsesEnglishOrdinals()
+	{
+		string me = null;
+		for (int i = 1; i <= 23; i++)
+		{
+			string id = Player(i * 10, 0, 0);
+			if (i == 12) me = id;
+		}
+		Service.UserLogin(me, (Action<User>)null);
+		Screen().SetActive(true);
+
+		Assert.Equal(23, Rows().Count);
+		Assert.Equal(23, ContentRows());
+		Assert.Equal(new[] {
+			"1st", "2nd", "3rd", "4th", "5th", "6th", "7th", "8th", "9th", "10th",
+			"11th", "12th", "13th", "14th", "15th", "16th", "17th", "18th", "19th", "20th",
+			"21st", "22nd", "23rd" }, Ranks());
+		Assert.Equal("230", Get<Text>(Rows()[0], "scoreText").text);
+		Assert.Equal("10", Get<Text>(Rows()[22], "scoreText").text);
+		Assert.Equal("12th", Header("userYourNumberText"));
 	}
 
 	[Fact]
@@ -126,7 +173,15 @@
 		Assert.Equal("Zoe", server.players[me]["userName"]);
 		Assert.Equal("Zoe", Header("userYourNameText"));
 		Assert.Equal("Zoe", Get<Text>(Rows()[0], "nameText").text);
-		Assert.Equal(1, Get<RectTransform>(ranking, "content").childCount);
+		Assert.Equal(1, ContentRows());
+
+		// Renaming again replaces the row rather than adding one.
+		input.text = "Zed";
+		ranking.NameSet();
+		Assert.Equal("Zed", server.players[me]["userName"]);
+		Assert.Equal("Zed", Get<Text>(Rows()[0], "nameText").text);
+		Assert.Single(Rows());
+		Assert.Equal(1, ContentRows());
 	}
 
 	[Fact]
@@ -144,4 +199,25 @@
 		go.SendMessage("Update");
 		Assert.True(Rows()[0].itemChild.activeSelf);
 	}
+
+	[Fact]
+	public void ReactivatingTheScreenRebuildsTheBoard()
+	{
+		Player(10, 0, 0);
+		string me = Player(30, 0, 0);
+		var go = Screen();
+		go.SetActive(true);
+		Assert.Equal(2, Rows().Count);
+		ranking.GenerateItemCombo();
+
+		go.SetActive(false);
+		Player(20, 0, 0);
+		Service.UserLogin(me, (Action<User>)null);
+		go.SetActive(true);
+
+		Assert.Equal("BESTSCORE RANKING", Header("userRankingText"));
+		Assert.Equal(new[] { "1st|30", "2nd|20", "3rd|10" }, Rows().ConvertAll(r => Row(r).Substring(0, 6)));
+		Assert.Equal(3, ContentRows());
+		Assert.Equal("1st", Header("userYourNumberText"));
+	}
 }
